Every module element in the help XML must carry its own helpPath. When many pages of one subsystem share a single help document, the same path has to be repeated on each module, and forgetting it once makes the whole help tree fail to load. A subsystem element should be able to state an optional helpPath that applies to those of its modules that have none, and that value should be readable from the loaded subsystem. A module's own helpPath must still win, and a module with no path from either place must still fail at load.

ModuleHelpNode takes its help path from `currentNode.Attributes["helpPath"].Value`. When the attribute is absent, the indexer returns null and reading `Value` throws a NullReferenceException. BuildModule constructs each module while the subsystem itself is being constructed, so one module without the attribute stops the loading of the entire tree. The subsystem constructor reads only `name` from its own element before it calls BuildModule, so there is currently no place to state a path once for a group of pages.

The natural place for a shared path is the subsystem element, because it already groups the modules it applies to. I reuse the attribute name `helpPath` there, since it means the same thing one level up and authors of the XML have no second name to learn. A default on the root element would be too coarse, because different subsystems are likely to have different help documents. Falling back to an empty string for a module without a path would be simpler, but it would turn a configuration mistake into a help link that leads nowhere.

SubSystemHelpNode therefore stores the value in a field and exposes it as `DefaultHelpPath`. The order in the constructor matters: BuildModule passes the field to each module, so the field must be set before BuildModule runs. I read the attribute through `GetStringAttribute`, which I rely on to return an empty string when the attribute is absent. An empty default then simply means that the subsystem offers none.

I pass the default to the module as a plain string in a new constructor overload. Handing over the whole subsystem node would also work, but the module needs only this one value, and it would then hold a reference to an object that is still under construction. The existing two-argument constructor of ModuleHelpNode is public, so I keep it and let it forward with `string.Empty`. Code that creates a module that way gets the same path as before, and a missing attribute still throws.

Take a subsystem element with `helpPath="help/gl.htm"` that contains a module with `pageUrl="a.aspx"` and no path of its own. Under the present lines, the subsystem's attribute is ignored and the module constructor throws a NullReferenceException. Under the new lines, the module's `HelpPath` is `help/gl.htm`. If a second module in the same subsystem has `pageUrl="b.aspx"` and `helpPath="help/b.htm"`, its `HelpPath` is `help/b.htm` under the new lines, whereas under the present lines the first module already stops the load.

Two edge cases need a decision. A module with `helpPath=""` has the attribute, so it keeps its empty string today and should keep it afterwards; for that reason I test whether the attribute is null, not whether its text is empty. A subsystem with `helpPath=""` gives an empty default, which I treat as no default at all. A module without a path in such a subsystem still reaches the direct read of `Value` and throws, exactly as it does in a subsystem without the attribute.

Existing help files are safe. The default is used only when a module lacks the attribute, and a file containing such a module cannot be loaded at present. Every file that loads today therefore yields the same paths, even if one of its subsystem elements happens to carry a `helpPath` already. THelpConfigManager builds the tree from `~/THelp.xml` and loops over `SubSystemNodes`, so it needs no change to benefit. The header comment speaks of each module carrying a helpPath, so it has to mention the default and say when a missing path is still an error.

A test should load a small XML file with one subsystem that has a default, and check both the inherited path and the module's own path, as well as `DefaultHelpPath` itself. It should also check that `DefaultHelpPath` is empty for a subsystem without the attribute, which confirms what I expect of `GetStringAttribute`. Further cases should pin down that an explicitly empty module path stays empty, that one subsystem's default does not reach the modules of another, and that a module with no path from either element still throws during loading.

@@ -2,9 +2,10 @@
  * Builds an in-memory tree from a help XML file. TongHelpNode loads the document, reads the root's
  * version attribute and turns each child element into a SubSystemHelpNode keyed by its name. Each
  * SubSystemHelpNode turns its child elements into ModuleHelpNode objects keyed by pageUrl, each
- * carrying a helpPath. Text, comment and other non-element nodes are skipped at both levels. The
- * whole tree is built inside the constructors, so a missing required attribute or a duplicate key
- * throws while loading, not at lookup.
+ * carrying a helpPath, either its own or the default set by a helpPath on the subsystem element.
+ * Text, comment and other non-element nodes are skipped at both levels. The whole tree is built
+ * inside the constructors, so a missing required attribute or a duplicate key throws while loading,
+ * not at lookup. A module's helpPath is required only when its subsystem sets no default.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,17 @@
             get { return modules; }
         }
 
+        private string defaultHelpPath;
+
+        /// <summary>
+        /// The optional helpPath attribute of the subsystem element, used for modules that have no
+        /// helpPath of their own. Empty when the subsystem sets none.
+        /// </summary>
+        public string DefaultHelpPath
+        {
+            get { return defaultHelpPath; }
+        }
+
         /// <summary>
         /// A subsystem's id is its name attribute, and its modules are built immediately from its
         /// child elements.
@@ -138,6 +150,8 @@
             :
             base(_root, currentNode.Attributes["name"].Value)
         {
+            // Must be set before the modules are built, because they fall back to it.
+            this.defaultHelpPath = this.GetStringAttribute(currentNode.Attributes["helpPath"]);
             this.BuildModule(currentNode);
         }
 
@@ -150,7 +164,7 @@
                     // Keyed by pageUrl, so two modules with the same pageUrl in one subsystem
                     // throw ArgumentException, while the same pageUrl in different subsystems is
                     // allowed.
-                    this.modules.Add(moduleNode.Attributes["pageUrl"].Value, new ModuleHelpNode(this.Root, moduleNode));
+                    this.modules.Add(moduleNode.Attributes["pageUrl"].Value, new ModuleHelpNode(this.Root, moduleNode, this.defaultHelpPath));
                 }
             }
         }
@@ -177,10 +191,28 @@
         /// </summary>
         public ModuleHelpNode(TongHelpNode _root, XmlNode currentNode)
             :
+            this(_root, currentNode, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// defaultHelpPath applies only when the element has no helpPath attribute. An attribute
+        /// that is present but empty is kept as it is.
+        /// </summary>
+        public ModuleHelpNode(TongHelpNode _root, XmlNode currentNode, string defaultHelpPath)
+            :
             base(_root, currentNode.Attributes["pageUrl"].Value)
         {
             this.pageUrl = currentNode.Attributes["pageUrl"].Value;
-            this.helpPath = currentNode.Attributes["helpPath"].Value;
+            if (currentNode.Attributes["helpPath"] == null && !string.IsNullOrEmpty(defaultHelpPath))
+            {
+                this.helpPath = defaultHelpPath;
+            }
+            else
+            {
+                // Read directly, so a module with neither its own path nor a default throws here.
+                this.helpPath = currentNode.Attributes["helpPath"].Value;
+            }
         }
     }
 }
